Every consumer of the behaviour tree delegate lookup has to depend on `IDelegateHolder` as a whole. Code that only resolves plain conditionals still takes on actions, parameter containers and name lists, and any stand-in for it must supply all of those too. The members of one family are also scattered through the declaration.

Make it possible to depend on just one family (plain or parameterized, action or conditional) or on just the lookups the families share, with each family's members declared together. Existing holders and callers of `IDelegateHolder` must keep compiling and behaving as they do now.

`IDelegateHolder` is one flat interface with 23 members. It covers four families, namely plain actions, parameterized actions, plain conditionals and parameterized conditionals, plus a few lookups that belong to none of them. Nothing in the type system expresses those families. They exist only as naming patterns and in comments.

The cost falls on whoever needs a small part. A conditional node with no parameters can use `GetConditionalDelegate` and the two converters for its family, which is three members. The only type it can ask for today carries all 23, so its signature says nothing about what it really uses. A small substitute holder written for a test has to fill in twenty members that the test never touches.

The order of the declaration makes this worse. The run lookup for plain actions sits at the top, its index-to-string converter sits in the middle, and the string-to-index converter comes further down in another group. `GetDefaultAttachDelegate` returns `Actions.BehaviorAction.AttachDelegateType`, so it clearly concerns plain actions, yet it is the very last member. One comment has to tell the reader that every converter has a counterpart below, which is a sign that things belonging together are apart.

I split the declaration along the lines the names already draw. `IActionDelegateHolder` takes the run, cancel and attach lookups, the default attach delegate and its two converters. `IActionParameterizedDelegateHolder` takes its own three lookups, `CreateActionParameterContainer` and two converters. `IConditionalDelegateHolder` and `IConditionalParameterizedDelegateHolder` take one run lookup each with their converters, and the parameterized one also gets `CreateConditionalParameterContainer`.

Four members remain: `CreateParameterContainer`, `GetParameterTypeNames`, `GetDelegateNames` and `GetParameterNames`. The first goes by a name rather than by a family's index, the second takes no argument, and the last two are selected by `EBehaviorType`. None of them fits a single family, and copying them into all four would create ambiguous members once the interfaces are combined. They go into `IDelegateCatalog`. The totals are 6, 6, 3, 4 and 4, which add up to the same 23, so nothing is lost or declared twice.

`IDelegateHolder` stays, inheriting all five and adding nothing of its own. That is what keeps the change compatible. The crowd, NPC and combat participant holders implement these methods as ordinary public methods, and C# matches public methods to inherited interface members exactly as it does to members declared directly. A class that names only `IDelegateHolder` in its base list therefore still satisfies everything, and it becomes usable as each narrower type without being touched.

I considered leaving the interface alone and adding extension methods per family. That would give nicer call sites but would not reduce what a consumer depends on, since each extension would still need the full holder as its receiver. A generic interface over the delegate type is tempting too, because the two action families look alike. However, the conditionals have no cancel or attach lookup, and a holder implementing two closed versions would need explicit implementations for lookups that differ only in return type. The existing names such as `GetActionDelegate` and `GetActionParameterizedDelegate` would have to change, and callers rely on them.

Another option is two interfaces, one for actions and one for conditionals. It is smaller, but a plain action node would still carry the parameterized delegate types and container creation. The separate `BehaviorAction` and `BehaviorActionParameterized` types already treat those as distinct, so four families match the existing design better.

Take a concrete call: a variable typed `IDelegateHolder` that runs `ConvertActionStringToIndex("Idle")` and gets 2 from its holder. Today the method is found on `IDelegateHolder` itself; afterwards it is found on the inherited `IActionDelegateHolder`, and the same method body on the same object still returns 2. Now take a stub that only knows a conditional "IsAlone" at index 0. Today it cannot compile as a holder without 23 methods. Afterwards it implements `IConditionalDelegateHolder` with three: one returning the delegate, one mapping 0 to "IsAlone" and one mapping "IsAlone" to 0.

Two edge cases could notice the move. A class that implements a member explicitly, written as `IDelegateHolder.GetActionDelegate`, would stop compiling, because the member is now declared on a base interface. Reflection over `typeof(IDelegateHolder)` would also stop returning these methods directly, since inherited interface members are not included there. The holders I know of use public methods, so probably neither applies, but a search for both forms still has to be done before merging.

The comments have to move with the members. The note on containers now sits on `CreateParameterContainer` and contrasts the name it takes with the index the parameterized families use. The remark about converter counterparts below is no longer needed, because each pair stands side by side. The note on the action lookups points to the parameterized interface by name instead of to a group below, and the header says how the lookup is divided.

There is no runtime logic here, so what a test should pin down is mostly the shape. One useful check assigns an existing holder to each of the five narrower types and confirms that a lookup through the narrow type gives the same result as through `IDelegateHolder`. A second is the three-method conditional stub, which proves by compiling that the family really stands alone. I leave consumers on `IDelegateHolder` for now; each can narrow its dependency later, on its own.

@@ -3,57 +3,76 @@
  * parameter containers, plus small interfaces that tree nodes implement. Plain and parameterized
  * actions each get a run, a cancel and an attach delegate, while plain and parameterized
  * conditionals get only a run delegate. Each of these four families has an index-to-string and a
- * string-to-index converter, so a node can hold either form.
+ * string-to-index converter, so a node can hold either form. The lookup is split into one
+ * interface per family and one for what the families share; IDelegateHolder combines them all.
  */
 namespace Assets.Scripts.Mission.AI.BehaviorLibrary.Components
 {
-    public interface IDelegateHolder
+    public interface IActionDelegateHolder
     {
         /// <summary>
         /// The three action lookups take the same name and return the delegate types nested in
-        /// BehaviorAction; the parameterized group below mirrors them with
+        /// BehaviorAction; IActionParameterizedDelegateHolder mirrors them with
         /// BehaviorActionParameterized's types.
         /// </summary>
         Actions.BehaviorAction.DelegateType                                     GetActionDelegate(string _name);
         Actions.BehaviorAction.CancelDelegateType                               GetActionCancelDelegate(string _name);
         Actions.BehaviorAction.AttachDelegateType                               GetActionAttachDelegate(string _name);
 
+        /// <summary>
+        /// Unlike the other lookups, this one takes no name.
+        /// </summary>
+        Actions.BehaviorAction.AttachDelegateType                               GetDefaultAttachDelegate();
+
+        string                                                                  ConvertActionIndexToString(int _index);
+        int                                                                     ConvertActionStringToIndex(string _name);
+    }
+
+    public interface IActionParameterizedDelegateHolder
+    {
         Actions.BehaviorActionParameterized.DelegateType                        GetActionParameterizedDelegate(string _name);
         Actions.BehaviorActionParameterized.CancelDelegateType                  GetActionParameterizedCancelDelegate(string _name);
         Actions.BehaviorActionParameterized.AttachDelegateType                  GetActionParameterizedAttachDelegate(string _name);
 
+        IParameterContainer                                                     CreateActionParameterContainer(int _index);
+
+        string                                                                  ConvertActionParameterizedIndexToString(int _index);
+        int                                                                     ConvertActionParameterizedStringToIndex(string _name);
+    }
+
+    public interface IConditionalDelegateHolder
+    {
         /// <summary>
         /// Conditionals have no cancel or attach lookup, so a conditional node has only its run
         /// delegate.
         /// </summary>
         Conditionals.Conditional.DelegateType                                   GetConditionalDelegate(string _name);
+
+        string                                                                  ConvertConditionalIndexToString(int _index);
+        int                                                                     ConvertConditionalStringToIndex(string _name);
+    }
+
+    public interface IConditionalParameterizedDelegateHolder
+    {
         Conditionals.ConditionalParameterized.DelegateType                      GetConditionalParameterizedDelegate(string _name);
 
-        /// <summary>
-        /// Action and conditional containers are created from an index, while
-        /// CreateParameterContainer takes a name; each returns IParameterContainer, so callers read
-        /// and clone it without knowing the concrete type.
-        /// </summary>
-        IParameterContainer                                                     CreateActionParameterContainer(int _index);
         IParameterContainer                                                     CreateConditionalParameterContainer(int _index);
 
+        string                                                                  ConvertConditionalParameterizedIndexToString(int _index);
+        int                                                                     ConvertConditionalParameterizedStringToIndex(string _name);
+    }
+
+    /// <summary>
+    /// The lookups that belong to no single family.
+    /// </summary>
+    public interface IDelegateCatalog
+    {
+        /// <summary>
+        /// Takes a name, while the parameterized families create their containers from an index;
+        /// each returns IParameterContainer, so callers read and clone it without knowing the
+        /// concrete type.
+        /// </summary>
         IParameterContainer                                                     CreateParameterContainer(string _name);
-
-        /// <summary>
-        /// Each IndexToString converter here has a StringToIndex counterpart below for the same
-        /// family.
-        /// </summary>
-        string                                                                  ConvertActionIndexToString(int _index);
-        string                                                                  ConvertActionParameterizedIndexToString(int _index);
-
-        string                                                                  ConvertConditionalIndexToString(int _index);
-        string                                                                  ConvertConditionalParameterizedIndexToString(int _index);
-
-        int                                                                     ConvertActionStringToIndex(string _name);
-        int                                                                     ConvertActionParameterizedStringToIndex(string _name);
-
-        int                                                                     ConvertConditionalStringToIndex(string _name);
-        int                                                                     ConvertConditionalParameterizedStringToIndex(string _name);
 
         string[]                                                                GetParameterTypeNames();
 
@@ -63,11 +82,19 @@
         /// </summary>
         string[]                                                                GetDelegateNames(EBehaviorType _behaviorType);
         string[]                                                                GetParameterNames(EBehaviorType _behaviorType);
+    }
 
-        /// <summary>
-        /// Unlike the other lookups, this one takes no name.
-        /// </summary>
-        Actions.BehaviorAction.AttachDelegateType                               GetDefaultAttachDelegate();
+    /// <summary>
+    /// Adds no members of its own: an implementer supplies every family, and callers that need
+    /// several of them can ask for this one type.
+    /// </summary>
+    public interface IDelegateHolder :
+        IActionDelegateHolder,
+        IActionParameterizedDelegateHolder,
+        IConditionalDelegateHolder,
+        IConditionalParameterizedDelegateHolder,
+        IDelegateCatalog
+    {
     }
 
     /// <summary>
